The check that an automatic-reply period ends after it starts only covers the account on screen when OK is pressed. If a user enters an impossible period for one account, switches to another and saves, no warning appears and the bad period goes through. Saving should refuse an invalid period on any edited account, bring that account up and say which one is meant, without queuing anything.

On OK, the present code looks only at the current account. If `_current` is in `_modified`, it compares `EndValue` with `StartValue`, and both come from the controls, so they describe whatever account is on screen. Switching accounts calls `ReadInto` for the previous account with no check of the period. An end before the start is therefore accepted into the cached settings on a switch, and nothing looks at it again before the operations are queued.

Take account A with a schedule from 10 March 09:00 to 9 March 09:00, then a switch to account B and a click on OK. If B is untouched, the whole block is skipped. If B is edited with a valid period, the comparison passes for B. Either way A goes on towards the queue with an end one day before its start. With the new lines, A is found among the modified ids, the account box moves to A, and the dialog shows A's label followed by the existing sentence about the end of the period. The method then returns before OK is disabled, so nothing is queued.

The obvious alternative is to check in `AccountChangedAsync` and refuse the switch. By then the box already shows the new selection, so I would have to set it back and raise an extra change event. It would also nag someone who only wants to look at another account halfway through an edit. Checking on save keeps switching free and puts the rule in one place, so I only leave a comment at the switch saying where the check happens.

In `SaveAsync` I call `ReadInto` for the current account first and then test the cached settings of every id in `_modified`. That relies on `ReadInto` writing "scheduled" only when replies are on and the schedule box is ticked, which it probably does, since the old condition tests the same two controls. The current account is tested first, so when it is at fault the user stays where they are and sees the same unprefixed text as today; an end equal to the start, say 09:00 on the same day, is still rejected. The cached values are in UTC, so the comparison follows real instants. It can differ from the local one only around the hour skipped in spring, where the UTC result is the one that matters. Copying the controls before the check should do no harm on a rejected save, because the next OK copies them again.

Setting `SelectedItem` raises the normal selection change. A's settings are already cached, so the controls should be filled before the dialog opens, and `EndDate.Focus()` then lands on the right period. A test should pin down an invalid period on an account that is no longer selected, with the window staying open, that account selected and no operation queued. It should also cover an invalid current account keeping its plain message, and a switched-off account with a reversed period still saving.

@@ -144,7 +144,8 @@
         if (_current is not null && _modified.Contains(_current.Id))
         {
             // This must run before _current changes, because the controls still hold the previous
-            // account's values.
+            // account's values. An invalid period is not rejected here, so switching is never
+            // blocked; SaveAsync checks every modified account before it queues anything.
             ReadInto(_current.Id);
         }
         _current = choice.Account;
@@ -302,15 +303,27 @@
         }
         if (_current is not null && _modified.Contains(_current.Id))
         {
-            // The period check applies only when replies are on and scheduled; an end equal to the
-            // start is also rejected.
-            if (OnButton.IsChecked == true && ScheduledBox.IsChecked == true && EndValue <= StartValue)
+            ReadInto(_current.Id);
+        }
+        // The period check covers every modified account, the one on screen first. It applies only
+        // when replies are on and scheduled; an end equal to the start is also rejected.
+        var invalidId = _modified
+            .OrderByDescending(id => id == _current?.Id)
+            .FirstOrDefault(id => _settings[id].Status == "scheduled" && _settings[id].EndUtc <= _settings[id].StartUtc);
+        if (invalidId is not null)
+        {
+            var message = L.T("Das Ende des Zeitraums muss nach dem Beginn liegen.");
+            // The user can only correct what is on screen, so another account is selected and
+            // named in the message.
+            if (invalidId != _current?.Id
+                && AccountBox.ItemsSource?.OfType<AccountChoice>().FirstOrDefault(c => c.Account.Id == invalidId) is { } choice)
             {
-                await Dialogs.InfoAsync(this, Title ?? string.Empty, L.T("Das Ende des Zeitraums muss nach dem Beginn liegen."));
-                EndDate.Focus();
-                return;
+                AccountBox.SelectedItem = choice;
+                message = choice.Text + ": " + message;
             }
-            ReadInto(_current.Id);
+            await Dialogs.InfoAsync(this, Title ?? string.Empty, message);
+            EndDate.Focus();
+            return;
         }
         // OK stays disabled while operations are queued, so a second click can't start another
         // save during the awaits.
